Today a survey code's allocations can only be read as one mixed list of (Guid, AllocationType) pairs, or cleared all at once. Code that cares about one allocation type has to filter the pairs itself. It cannot drop the pairs of one type without losing all the others, and code outside the assembly cannot add the others back. I want to read and clear the allocations of a single type directly.

The class keeps its allocations in `allocationGuids`, a list of (Guid, AllocationType) pairs. The only ways in are the two internal `AddRange` overloads, which tag every accepted item with the type passed in. The ways out are `_Allocation`, a read-only view of the whole list, and `ClearIDs()`, which empties it. Everything by type therefore lands in one list and stays mixed. A reader that needs only one kind of allocation has to filter `_Allocation` itself. A caller that wants to refresh one kind has a worse problem. It has to clear everything and re-add the other kinds, and because `AddRange` is internal, code outside the assembly cannot re-add them at all.

I want two per-type operations. The first is a read method, `GetAllocationGuids(AllocationType)`, that returns the Guids of that type in insertion order. The second is an overload `ClearIDs(AllocationType)` that removes only the pairs of that type through `List.RemoveAll`. I keep the parameterless `ClearIDs()` exactly as it is, so every existing call still clears everything.

I considered a second read-only view property filtered by type. A property cannot take the type as an argument, so it would need one property per enum value. I also considered making `AddRange` public so callers could rebuild the list. That would widen a deliberately internal entry point and would still force a full rebuild.

The read method returns a copied snapshot, not a live view like `_Allocation`. The filtered result is a new list either way, and I say so in its doc comment so nobody expects later adds to show through. Duplicates stay as they are. If the same Guid was added twice under one type, it comes back twice, just as it appears twice in `_Allocation`. For the comparison I use `EqualityComparer<AllocationType>.Default.Equals` instead of `==`. It works whether `AllocationType` is an enum or some other type, and it needs no new import, because `System.Collections.Generic` is already used. The list holds unnamed tuples, so the lambdas use `Item1` and `Item2`.

Take a list holding (g1, A), (g2, B), (g3, A). Today a caller that wants the A Guids has to filter `_Allocation` by hand. A caller that wants to drop A can only call `ClearIDs()`, which leaves an empty list. With the new members, `GetAllocationGuids(A)` gives [g1, g3] and `GetAllocationGuids(B)` gives [g2]. `ClearIDs(A)` leaves just (g2, B), and `_Allocation` then shows that single pair. If no pair has the requested type, the read gives an empty list and the clear changes nothing.

Tests should cover these cases. Order is preserved within one type. Duplicates survive the read. The snapshot does not change after a later `AddRange`. A per-type clear leaves the other types in their original order, and the parameterless clear still empties everything.

@@ -43,6 +43,19 @@
 		public IReadOnlyList<garvotor_interface_oberbauten3D_oberbau> _Layers => layers.AsReadOnly(); 
 
 		public IReadOnlyList<(Guid guid, AllocationType type)> _Allocation => allocationGuids.AsReadOnly();
+
+		/// <summary>
+		/// Returns the Guids allocated with the given type, in the order they were added.
+		/// Duplicates are kept as in _Allocation. Unlike the views above this is a copy, so later
+		/// adds and clears do not show through it.
+		/// </summary>
+		public IReadOnlyList<Guid> GetAllocationGuids(AllocationType type) {
+			return allocationGuids
+				.Where(a => EqualityComparer<AllocationType>.Default.Equals(a.Item2, type))
+				.Select(a => a.Item1)
+				.ToList()
+				.AsReadOnly();
+		}
 
 		public string PointCode {
 			get { return pointCode; }
@@ -138,5 +151,12 @@
 		public void ClearIDs() {
 			allocationGuids.Clear();
 		}
+
+		/// <summary>
+		/// Removes only the pairs of the given type; pairs of other types stay in their order.
+		/// </summary>
+		public void ClearIDs(AllocationType type) {
+			allocationGuids.RemoveAll(a => EqualityComparer<AllocationType>.Default.Equals(a.Item2, type));
+		}
 	}
 }
